Every scene change runs the full-screen fade for one frame longer than its duration. When the elapsed time reaches or passes the fade length, the update still eases that frame, often to a value near the end. Only the next frame finishes the fade, hides the panel on a fade-in, and calls OnFadeInEnd or OnFadeOutEnd. That costs one wasted full-screen frame per transition and delays the hooks. The easing factor is also worked out again from the duration on every frame. Fades should finish in the frame their time runs out, and the per-frame work should be as small as possible.

UpdateScene runs every frame for every fadable scene, and while a fade is running it goes through DoFadeInUpdate or DoFadeOutUpdate. Both have the same shape. If the elapsed time is still below the duration, they add Time.deltaTime and compute factor = elapsed / duration * 0.5 * π. The fade-in then writes 1 - sin(factor) and the fade-out writes sin(factor). Once a later frame finds the time no longer below the duration, they write the final alpha, clear the flag and call the hook. On a fade-in they also hide the panel.

The weakness is where the time check sits. It is made before the time is advanced. So the step that carries the elapsed time to or past the duration still goes through the easing branch. That frame draws a full-screen panel that no longer does any visual work. The hook and the final state wait one more frame.

Take a 0.5 s fade and deltaTime of 0.2. On a fade-in the three eased frames give 0.412, 0.049, then 0.049 again, because the factor 0.6π gives the same sine as 0.4π. The panel is deactivated only on the fourth frame. On a fade-out the alpha goes 0.588, 0.951, 0.951, then 1 on the fourth frame, so the cover stalls just short of opaque for a frame. With deltaTime of 0.25 the second frame lands exactly on π/2 and writes the end value, and a third frame is still spent only to finish.

The fix is to advance the time first and then test it. If the new elapsed time is still below the duration, the fade eases. Otherwise it finishes at once, in the same frame. In the first example both fades then finish on the third frame. The fade-in writes 0, deactivates the panel and calls OnFadeInEnd. The fade-out writes 1 and calls OnFadeOutEnd. In the second example both finish on the second frame. The overshoot frames disappear, so the stalled 0.951 on the fade-out goes too. LaunchNextScene hands m_FadeOutDuration to the scene manager as the launch delay, so a fade-out that now finishes when that time is reached probably lines up better with the handoff.

The finishing branch keeps its order. The flag is cleared and, for the fade-in, the panel deactivated before the hook. Then the final alpha is written to the panel and passed to UpdateEffect. A hook that starts the opposite fade therefore behaves as it did. The fade-out still sets m_FadeOutDeltaTime to 1 afterwards, and the fade-in still resets its time to 0. The only change a caller can notice is that OnFadeInEnd and OnFadeOutEnd fire one frame earlier, and that the last eased frame is replaced by the end value.

A zero duration needs checking. Before, 0 < 0 failed, so the first update finished the fade. Now the time is advanced first, but deltaTime is never negative, so the test still fails and the fade still ends on its first update. A paused game with deltaTime 0 keeps the time at 0, which is below a positive duration. The fade-in holds at 1 - sin(0) = 1 and the fade-out at 0, the same values the old first step produced.

The second part concerns the easing factor. The division by the duration and the multiply by 0.5π are constant for the length of a fade. I considered working the rate out in DoFadeIn and DoFadeOut and storing it. But m_FadeInDuration and m_FadeOutDuration are protected fields with protected setters, and a subclass may change them after starting a fade. With a rate fixed at the start, a longer duration set mid-fade would push the sine past π/2 and make the alpha turn back. So I cache the rate together with the duration it was computed for. A small static helper takes the duration and both cached fields by ref. It recomputes only when the duration differs from the cached one, and returns 0 for a non-positive duration. The easing branch only runs when the duration is above the elapsed time, so that 0 is never used in it.

Each running frame now costs one float comparison and one multiply, where it used to cost a division and two multiplies. A duration changed mid-fade still reshapes the curve on the next frame, exactly as before. The cached duration starts at 0, so the default 0.5 fills the cache on the first eased frame. The product t * (0.5π / d) equals t / d * 0.5π up to float rounding, so the curve does not visibly move. The comments that described the old timing are rewritten: one said the else branch on the next frame forces 0, and one said it runs one frame after time runs out.

DoFadeIn, DoFadeOut, UpdateEffect and LaunchNextScene are left alone. The order in UpdateScene stays, so a fade-out started from OnFadeInEnd can still advance in that same frame, as it could before.

A test should drive each update with a fixed deltaTime and check the frame count. With 0.5 s and a step of 0.2, the hook should be called on the third update, not the fourth. The alpha written on that update should be exactly 0 for the fade-in and exactly 1 for the fade-out. A fade-in should have its panel inactive right after that third update. A zero-duration fade should finish on its first update. Changing the duration from 0.5 to 1.0 after 0.4 s should take the fade-out alpha from about 0.951 at 0.4 s to about 0.809 at 0.6 s, and keep it rising from there instead of turning back.

@@ -48,6 +48,12 @@
 	private float				m_FadeInDeltaTime;
 	private float 				m_FadeOutDeltaTime;
 
+	// Easing rate per second of each fade and the duration it was worked out for; see GetFadeRate.
+	private float				m_FadeInRate;
+	private float				m_FadeOutRate;
+	private float				m_FadeInRateDuration;
+	private float				m_FadeOutRateDuration;
+
 	private bool				m_DoFadeIn;
 	private bool				m_DoFadeOut;
 
@@ -316,25 +322,37 @@
 		deco.transform.localScale = new Vector3 ( 0.8f, 0.8f, 1.0f );
 	}
 	
+	// Quarter-turn of the sine per second for a fade of the given length. It is worked out again
+	// only when the duration differs from the one it was last worked out for, so a running fade
+	// pays one multiply per frame and a duration changed mid-fade still reshapes the curve.
+	private static float GetFadeRate(float duration, ref float rateDuration, ref float rate)
+	{
+		if(rateDuration != duration)
+		{
+			rateDuration	= duration;
+			rate			= duration > 0f ? 0.5f * Mathf.PI / duration : 0f;
+		}
+		return rate;
+	}
+
 	private void DoFadeInUpdate()
 	{
 		float alpha = 1f;
 
 		// 시간 검사
+		m_FadeInDeltaTime += Time.deltaTime;
 		if(m_FadeInDeltaTime < m_FadeInDuration)
 		{
-			m_FadeInDeltaTime += Time.deltaTime;
-
 			// Maps elapsed time to 0..π/2, so alpha = 1 - sin eases out from 1 to 0. With a 0.5 s
-			// duration at 0.25 s: factor = π/4 and alpha ≈ 0.293. The last step can overshoot the
-			// duration, and the else branch on the next frame forces 0.
-			float factor	= m_FadeInDeltaTime / m_FadeInDuration * 0.5f * Mathf.PI;
+			// duration at 0.25 s: factor = π/4 and alpha ≈ 0.293. A step that reaches the duration
+			// finishes in the same frame, so no nearly clear full-screen frame is drawn first.
+			float factor	= m_FadeInDeltaTime * GetFadeRate(m_FadeInDuration, ref m_FadeInRateDuration, ref m_FadeInRate);
 			alpha 			= 1 - Mathf.Sin(factor);
 		}
 		else
 		{
-			// Runs one frame after time runs out; it hides the panel and calls the hook once, then
-			// alpha 0 is still written below.
+			// Runs in the frame that time runs out; it hides the panel and calls the hook once,
+			// then alpha 0 is still written below.
 			alpha 				= 0;
 			m_FadeInDeltaTime 	= 0;
 			m_DoFadeIn			= false;
@@ -353,19 +371,19 @@
 		float alpha = 0f;
 
 		// 시간 검사
+		m_FadeOutDeltaTime += Time.deltaTime;
 		if(m_FadeOutDeltaTime < m_FadeOutDuration)
 		{
-			m_FadeOutDeltaTime += Time.deltaTime;
-
-			float factor	= m_FadeOutDeltaTime / m_FadeOutDuration * 0.5f * Mathf.PI;
+			float factor	= m_FadeOutDeltaTime * GetFadeRate(m_FadeOutDuration, ref m_FadeOutRateDuration, ref m_FadeOutRate);
 			// Mirror of the fade-in: alpha = sin rises from 0 to 1; with a 0.5 s duration at 0.25
 			// s it is ≈ 0.707.
 			alpha 			= Mathf.Sin(factor);
 		}
 		else
 		{
-			// The panel stays active and opaque, so the screen remains covered after the fade-out;
-			// DoFadeOut resets the timer before any later fade-out.
+			// Runs in the frame that time runs out. The panel stays active and opaque, so the
+			// screen remains covered after the fade-out; DoFadeOut resets the timer before any
+			// later fade-out.
 			alpha 				= 1f;
 			m_FadeOutDeltaTime 	= 1f;	// 결과 이미지 유지를 위해 alpha를 1로 유지.
 			m_DoFadeOut			= false;
